The three catalog tables are kept in step by hand, and nothing ever reports when they drift apart. A product can be in the name table with no joined record. A record's executable can differ from the id table. Both mistakes are shipped silently. When serialization fails, callers get only the exception message, and the type, inner exceptions and stack are lost. I want each disagreement between the tables, and any full serialization failure, written to the standard .NET trace. The serialized output and the string callers receive must stay exactly as they are.

The constructor fills one SYRATOProductsWithSetups object with three tables: a case-insensitive name-to-setup dictionary, an id-to-executable dictionary and a list of SyratoProductInfo records that joins all four values. The doc comment on the constructor already admits that nothing links an entry in one table to the others. The only protection is a maintainer's care, and the data already shows where that care slips.

Two drifts exist in the tables today. The name table has the key "APS" mapped to "Update_JPS.exe", but no record in the list is named APS. The list record for KSA carries id 180000 and executable "ksa.exe", while the id table maps 180000 to "syrato.exe". At the moment both are serialized into the config without a word. A consumer that looks up KSA by id and one that reads the joined record get different executables, and nobody finds out until a product misbehaves in the field.

The second gap is in GetSerializedConfig. The catch block returns ex.Message and throws the exception away. A DataContract failure often puts the useful detail in an inner exception or in the exception type, for example an unknown type or an invalid data contract on SyratoProductInfo. The message alone is usually not enough to diagnose it. The behaviour itself, returning a string rather than throwing, is something callers rely on. One caller feeds the result straight into XElement.Parse, and a test helper deserializes it back into SYRATOProductsWithSetups. So the contract must not change. Only the diagnostics around it can.

I could make the constructor throw on inconsistency. That would turn the existing drifts into a startup crash for every caller, including the products config service stub, and it would change what callers get. That is the opposite of what is wanted. I could also fix the two drifts in the data, but I cannot tell from the code which side is correct: whether APS is meant to be dropped or to get a record, and whether 180000 should be syrato.exe or ksa.exe. Reporting them is the honest step, and it keeps the serialized content byte for byte as it is now, which matters because deployed updaters probably read that content.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the file has no logger of its own to follow. It writes nowhere unless a listener is attached, apart from the default debugger output listener. That keeps it cheap and silent in production unless someone configures it. Trace calls are compiled only when the TRACE symbol is defined, which is the default for both Debug and Release builds in ordinary project templates. That is worth knowing but needs no change here. The only new import is System.Diagnostics.

The check runs once, at the end of the constructor, after the object is assigned. It goes into a private method so the constructor's table layout stays readable. It walks the list once. For each record it looks up ApplicationName in the name table. If the name is missing it warns, and if the setup differs it warns with both values. It then looks up ApplicationId in the id table the same way and compares the executable. While walking it collects the names and ids it has seen. Afterwards it reports every name-table key and every id-table key that no record covers.

Comparisons need care. Name lookups go through the name dictionary itself, so they use its InvariantCultureIgnoreCase comparer, and the set of seen names uses the same comparer. That way "TCS" and "tcs" count as the same product exactly as the dictionary already treats them. Setup and executable values are file names, so I compare them with StringComparison.OrdinalIgnoreCase. That prevents a difference in case alone from producing noise. The duplicate id 150000 shared by JPS2 and APS2 is legitimate in the list. Both records match the id table's "jps2.exe", so neither warns. The seen-id set simply absorbs the repeat. The negative id -100 is an ordinary key and needs nothing special.

With the current data, the check walks the 25 records and every name lookup succeeds with a matching setup. Every id lookup succeeds too. The only mismatch is 180000, which produces one warning naming id 180000, the table's "syrato.exe" and record KSA's "ksa.exe". The leftover pass over the 26 name keys finds only "APS" uncovered and warns once. The 24 id keys are all covered. So a fresh ConfigGenerator now emits exactly two warnings. Before, it emitted nothing. In both cases the object, and therefore the serialized text, is identical.

In the catch block I add Trace.TraceError with the exception passed as the format argument, so the output contains ex.ToString(), including the type, inner exceptions and stack. The return ex.Message line stays exactly as it is. If serialization throws, say with a message such as "Type ... is not serializable", the caller still receives that message string, and the trace now also holds the full chain behind it. The comment in the catch block says callers always get a string and never an exception. That stays true, and I extend it to mention the trace.

Some comments become false or incomplete. The property's summary says it is read only by GetSerializedConfig, which is no longer true once the check reads it, so I reword it. The constructor's summary stresses that nothing links the tables. I add that mismatches are now reported at construction time, without being enforced. The header comment gains a sentence saying the class traces drift and failures but never changes its output because of them. The new method's own summary says it only reports.

The check assumes the contract types probably expose the dictionaries through TryGetValue and Keys, and that ApplicationId is an int, which the int literals assigned to it and the Dictionary<int, string> assigned to AppIdWithAppName strongly suggest. I cannot guarantee ApplicationName is never null in future edits. A null key would make the dictionary lookup throw inside the constructor, but every record today sets a non-null name, so I leave that alone rather than widen the change.

A test should attach a listener that collects messages to Trace.Listeners, construct a ConfigGenerator, and assert that exactly the two warnings appear: one mentioning 180000 with both executables, and one mentioning APS. It should also assert that GetSerializedConfig still returns text that XElement.Parse accepts and that deserializes back to 25 ProductInfos. The test must remove its listener afterwards so other tests are not affected. A second test cannot easily force a serialization failure without touching the contract types, so the catch path is best checked by review.

@@ -5,10 +5,13 @@
  * list of records that joins id, executable, name and setup together. GetSerializedConfig is the
  * only public way to read that catalog. It passes the whole object to a generic serializer and
  * returns the resulting text, or the exception message if serialization fails. Nothing changes the
- * catalog after construction, so repeated calls serialize the same content.
+ * catalog after construction, so repeated calls serialize the same content. Disagreements between
+ * the three tables and serialization failures are written to System.Diagnostics.Trace, but they
+ * never change what is serialized or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYRATO.DHSerializer_;
 using VelvoRo.DataContracts.DataContracts_;
 
@@ -21,8 +24,8 @@
 	public class ConfigGenerator
 	{
 		/// <summary>
-		/// Assigned once in the constructor and read only by GetSerializedConfig; no member of this
-		/// class replaces or edits it afterwards.
+		/// Assigned once in the constructor and read only by the consistency check and by
+		/// GetSerializedConfig; no member of this class replaces or edits it afterwards.
 		/// </summary>
 		SYRATOProductsWithSetups SyratoProductsWithSetups { get; set; }
 
@@ -30,7 +33,9 @@
 		/// The three tables are kept in step by hand, and nothing links an entry in one to the
 		/// others, so adding or renaming a product usually means touching all three. For example,
 		/// TCS Service appears as key "TCS Service" in the name table, as id 156001 in the id
-		/// table, and as a list record carrying both values.
+		/// table, and as a list record carrying both values. After the tables are filled, every
+		/// disagreement between them is written to the trace as a warning; nothing is corrected
+		/// and nothing is thrown, so the catalog stays exactly as written here.
 		/// </summary>
 		public ConfigGenerator()
 		{
@@ -127,6 +132,8 @@
 					new SyratoProductInfo{ApplicationId = -100, ApplicationExecuteable = "servicesetup.exe", ApplicationName = "servicesetup", ApplicationSetup = "Update_ServiceSetup.exe"}					
 				}
 			};
+
+			TraceCatalogInconsistencies();
 		}
 
 		/// <summary>
@@ -145,8 +152,52 @@
 			{
 				// Any exception is caught and its message is returned in place of the serialized
 				// data. Callers therefore always get a string and never an exception, and they
-				// must tell a failure apart from a valid result by looking at the content.
+				// must tell a failure apart from a valid result by looking at the content. The full
+				// exception, with its type, inner exceptions and stack, is written to the trace first.
+				Trace.TraceError("ConfigGenerator: serializing the product catalog failed: {0}", ex);
 				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Compares the three tables and writes a trace warning for every place where they
+		/// disagree. It only reports; the catalog is serialized unchanged whatever it finds.
+		/// </summary>
+		void TraceCatalogInconsistencies()
+		{
+			var productsWithSetups = SyratoProductsWithSetups.ProductsWithSetups;
+			var appIdWithAppName = SyratoProductsWithSetups.AppIdWithAppName;
+			var namesWithRecord = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var idsWithRecord = new HashSet<int>();
+
+			foreach (var info in SyratoProductsWithSetups.ProductInfos)
+			{
+				namesWithRecord.Add(info.ApplicationName);
+				idsWithRecord.Add(info.ApplicationId);
+
+				string setup;
+				if (!productsWithSetups.TryGetValue(info.ApplicationName, out setup))
+					Trace.TraceWarning("ConfigGenerator: product record '{0}' has no entry in the name table.", info.ApplicationName);
+				else if (!string.Equals(setup, info.ApplicationSetup, StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("ConfigGenerator: product '{0}' has setup '{1}' in the name table but '{2}' in its record.", info.ApplicationName, setup, info.ApplicationSetup);
+
+				string executable;
+				if (!appIdWithAppName.TryGetValue(info.ApplicationId, out executable))
+					Trace.TraceWarning("ConfigGenerator: product record '{0}' uses id {1}, which has no entry in the id table.", info.ApplicationName, info.ApplicationId);
+				else if (!string.Equals(executable, info.ApplicationExecuteable, StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("ConfigGenerator: id {0} maps to '{1}' in the id table but product record '{2}' uses '{3}'.", info.ApplicationId, executable, info.ApplicationName, info.ApplicationExecuteable);
+			}
+
+			foreach (var name in productsWithSetups.Keys)
+			{
+				if (!namesWithRecord.Contains(name))
+					Trace.TraceWarning("ConfigGenerator: name table entry '{0}' has no product record.", name);
+			}
+
+			foreach (var id in appIdWithAppName.Keys)
+			{
+				if (!idsWithRecord.Contains(id))
+					Trace.TraceWarning("ConfigGenerator: id table entry {0} has no product record.", id);
 			}
 		}
 	}
